When a date check in the MRZ mapping test fails, the result does not say which date was wrong or what scanned text it came from, and the expected dates are read by the machine's culture. Failures should name both, and expected dates should mean the same everywhere.

The MRZ test compares DayOfBirth and ExpirationDate through two near-identical Assert.Equal calls. Each turns the expected string into a date with DateTime.Parse, or into null when there is none. A mismatch yields only an expected and an actual value, so I have to go back to the line number to learn which of the two dates failed, and the raw digits given to the mapper are not part of the assertion at all. DateTime.Parse without a culture also follows the current one, so the expectation itself can shift between machines.

Both weaknesses sit in the same expression, so I want one small private helper that takes the field name, the scanned text, the expected string and the mapped value. Assert.Equal has no room for a message, which is why the helper compares the two nullable dates and hands its own text to Assert.True. Passing the invariant culture inline would cure the parsing but leave the vague failure, and keep the conditional duplicated.

Take an expected "1980-01-15" for scanned "800115". Under a culture whose default calendar is Buddhist, the present parse reads 1980 as a Buddhist year and expects a date in 1437, so a correct mapping fails. With an exact yyyy-MM-dd format and the invariant culture it is always 15 January 1980. If the mapper returned null there, the new text would read: DayOfBirth scanned as "800115": expected 1980-01-15, was null.

The check must stay as strict as it is. Two nulls still match, null against a date still fails, and the comparison still covers the time of day, so the actual value is printed with its time to keep a stray hour from looking like a match. A malformed expected string now throws instead of being interpreted leniently, which suits test data. The mapped value is probably dynamic here, so the nullable DateTime parameter has to accept both a date and null, and it does.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xunit;
@@ -105,8 +106,8 @@
             var mapped = new PelmerelScanResultMapper().Map(source, true);
 
             Assert.Equal(gender, mapped.Sex);
-            Assert.Equal(birthDate == null ? (DateTime?)null : DateTime.Parse(birthDate), mapped.DayOfBirth);
-            Assert.Equal(expiryDate == null ? (DateTime?)null : DateTime.Parse(expiryDate), mapped.ExpirationDate);
+            AssertDate("DayOfBirth", birth, birthDate, mapped.DayOfBirth);
+            AssertDate("ExpirationDate", expiry, expiryDate, mapped.ExpirationDate);
             // The three-letter codes come back as numeric country codes without zero padding: AUT
             // gives "40" and GBR gives "826".
             Assert.Equal("40", mapped.IssuingCountryCode);
@@ -121,5 +122,20 @@
             // null service provider here.
             Assert.Equal("QR CODE SCANNING", new TranslateExtension { Text = "QRCodeScanning", ToUppercase = true }.ProvideValue(null));
         }
+
+        /// <summary>
+        /// Compares a mapped date with a yyyy-MM-dd string, or with null for no date. A failure
+        /// names the field and the scanned text.
+        /// </summary>
+        private static void AssertDate(string field, string scanned, string expected, DateTime? actual)
+        {
+            var expectedDate = expected == null
+                ? (DateTime?)null
+                : DateTime.ParseExact(expected, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var expectedText = expected ?? "null";
+            var actualText = actual?.ToString("s", CultureInfo.InvariantCulture) ?? "null";
+
+            Assert.True(expectedDate == actual, $"{field} scanned as \"{scanned}\": expected {expectedText}, was {actualText}");
+        }
     }
 }
